A VipStoredResult row carries the balance before and after an operation, the operation amount, the card's start and end dates and the operation date, but it cannot tell whether these agree. Report code that wants to flag a suspicious row has to work that out itself.

Let a record say which of its fields contradict the others: a balance step that does not match the amount, with or without the gift amount, a card period that ends before it starts, or an operation outside that period. Missing values are not contradictions. Filling and reading records must work as before.

VipStoredResult is a pure carrier today. Its header says that each property reads and writes its private backing field directly, and that nothing is computed, checked or kept consistent across fields. The comment on the money fields goes further and warns consumers not to assume that old_money, oper_money and new_money agree. That warning is honest, but it leaves a consumer with no way to find out whether they agree in a given row.

The need is therefore a question that the record can answer about itself. The relevant values all sit on one object: the three amounts, give_amt, vip_start_date, vip_end_date and oper_date. I know that both BizHuiYuanReport classes build a List of VipStoredResult through JsonHelp.DataTableChangeList. If each of them wrote its own comparison, the two would probably drift apart on details such as nulls and times of day, so the rule belongs on the model.

I considered making the setters enforce the rules and decided against it. A setter sees only one assignment at a time, so while a row is being filled the record is legitimately half complete, and the outcome would depend on the order of assignment. Rejecting or correcting a value would also hide exactly the bad row that a report should show. The setters stay as they are, and the comparison runs only when somebody asks for it.

The second choice is methods rather than read-only properties. DataTableChangeList probably maps columns to properties by name through reflection, and these objects may also be serialized to JSON; both points still have to be checked in that helper. A property without a setter could get in the way of the mapping, and any extra property could appear in serialized output. Methods avoid both risks, so I record that reason in the header comment.

For the money check, the obvious formula is old_money plus oper_money equals new_money. The trouble is the sign. The record has an oper_type, but it is a plain string, and I have no documented list of its values or a rule for whether a withdrawal is stored with a negative oper_money. If withdrawals are stored as positive amounts, the plain formula would flag every one of them. HasMoneyConflict therefore compares sizes: the absolute step from old_money to new_money against the absolute oper_money.

That choice has a cost, and I accept it knowingly. A deposit of 20 that wrongly lowers the balance from 100 to 80 looks the same as a withdrawal of 20, so it is not flagged. A check that misses a wrong direction is still useful, whereas one that raises false alarms on a whole class of operations would soon be ignored. The comment on the method states this limit, so nobody reads more into a false result than it means.

give_amt needs the same care. The comment on it says only that this class does not add it into new_money, which does not tell whether the producer has already done so. I accept both cases: the step may equal oper_money alone, or oper_money plus give_amt. A null give_amt counts as 0 here, which makes the two comparisons identical and adds no special case.

Take old_money 100, oper_money 20 and new_money 150 with give_amt null. Under the present lines the object simply returns those values and says nothing about them. Under the new lines the step is 50, both accepted sizes are 20, and HasMoneyConflict returns true. With give_amt set to 30, the second accepted size becomes 50 and the result is false. With new_money 120 and no gift, the step is 20 and the result is also false.

The card period check is simpler: the period is contradictory when vip_end_date falls before vip_start_date. I compare the Date part only, because an end date is probably stored as midnight while a start date may carry a time. A card that starts and ends on the same day should not be reported because of the hour. If either date is null, the period is open on that side and there is nothing to contradict.

The same point matters more for oper_date. With vip_end_date at 2024-06-30 00:00 and oper_date at 2024-06-30 15:20, a raw DateTime comparison would call the operation late, although it happens on the last day of the period. Comparing days makes the two equal, so IsOperDateOutsideCardPeriod returns false. An oper_date on 2024-07-01 returns true. Both boundary days therefore count as inside.

A reversed period interacts with this check. If vip_start_date is in June and vip_end_date in January of the same year, every possible operation day lies outside, so reporting oper_date as well would blame a field that may be perfectly correct. IsOperDateOutsideCardPeriod therefore returns false when HasCardPeriodConflict is true, and only the period itself is reported.

On top of the three questions, GetConflictFields collects the answers as a List of property names in a fixed order: new_money, vip_end_date, oper_date. Names are more useful than one boolean, because a report can mark the affected column, and they leave the display text to the caller. I write them as string literals, which works with any compiler version this project may use. The list is created on each call, so a caller may modify it freely, and it is empty rather than null when nothing conflicts.

Several comments have to follow. The header says the object has no logic and that System is needed only for DateTime, and both statements stop being true once comparison methods and Math.Abs exist. System.Collections.Generic becomes necessary for the list. The comments on the money fields, the card dates and give_amt should point to the new checks, while still making clear that assigning one field never alters another.

Tests should pin down the money cases above, including a withdrawal from 100 to 80 with oper_money given as 20 and as -20, neither of which conflicts. They should set each of the three amounts to null in turn and expect no conflict, and cover the same-day period, an operation on each boundary day and the day beyond it, and the reversed period reporting vip_end_date alone. A final case should give a record both a wrong balance and a late operation, and expect new_money followed by oper_date.

@@ -1,12 +1,16 @@
 /*
  * Holds one card-operation record (flow numbers, operator, date, amounts before, during and after,
- * pay way) together with the member's card and profile data, as a plain mutable object with no
- * logic. Each property reads and writes its private backing field directly, so nothing is
- * computed, checked or kept consistent across fields. Every value-type field except delay_num is
- * nullable (decimal? or DateTime?), so missing data can stay null. DateTime is the only thing the
- * System directive is needed for.
+ * pay way) together with the member's card and profile data, as a plain mutable object. Each
+ * property reads and writes its private backing field directly, so assigning one never computes,
+ * checks or changes another. Every value-type field except delay_num is nullable (decimal? or
+ * DateTime?), so missing data can stay null. Whether the fields of a filled record agree can be
+ * asked afterwards through GetConflictFields and the checks behind it, which only read the fields.
+ * They are methods rather than properties, so that code working through the properties of this
+ * class does not meet them. System is needed for DateTime and Math, System.Collections.Generic for
+ * the list of conflicting fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.Mobile.Model
 {
@@ -73,7 +77,7 @@
         /// old_money, oper_money and new_money are stored independently. No setter derives
         /// new_money or checks the arithmetic: setting old_money 100 and oper_money 20 leaves
         /// new_money at whatever was assigned, not 120. Consumers must not assume the three agree
-        /// unless the producer ensures it.
+        /// unless the producer ensures it, and can call HasMoneyConflict to find out.
         /// </summary>
         private decimal? old_money1;
 
@@ -96,6 +100,26 @@
             get { return new_money1; }
             set { new_money1 = value; }
         }
+        /// <summary>
+        /// Tells whether the step from old_money to new_money differs in size from oper_money.
+        /// Only sizes are compared, because the record does not state whether a withdrawal carries a
+        /// negative oper_money: a step from 100 to 80 matches both 20 and -20. A wrong direction is
+        /// therefore not detected. The step may include give_amt or leave it out, and a null
+        /// give_amt counts as 0. If any of the other three amounts is null, there is nothing to
+        /// compare and the result is false.
+        /// </summary>
+        public bool HasMoneyConflict()
+        {
+            if (!old_money1.HasValue || !oper_money1.HasValue || !new_money1.HasValue)
+            {
+                return false;
+            }
+
+            decimal step = Math.Abs(new_money1.Value - old_money1.Value);
+            decimal withoutGift = Math.Abs(oper_money1.Value);
+            decimal withGift = Math.Abs(oper_money1.Value + give_amt1.GetValueOrDefault());
+            return step != withoutGift && step != withGift;
+        }
         private string money_type1;
 
         public string money_type
@@ -212,8 +236,8 @@
             set { card_status1 = value; }
         }
         /// <summary>
-        /// No check keeps vip_start_date before vip_end_date, and either one may be null on its
-        /// own.
+        /// The setters do not keep vip_start_date before vip_end_date, and either one may be null on
+        /// its own. HasCardPeriodConflict reports a period that is the wrong way round.
         /// </summary>
         private DateTime? vip_start_date1;
 
@@ -230,6 +254,37 @@
             set { vip_end_date1 = value; }
         }
         /// <summary>
+        /// Tells whether the card period ends before it starts. Only calendar days are compared, so
+        /// a period that starts and ends on the same day is accepted whatever the times of day are.
+        /// If either date is null, the period is open on that side and the result is false.
+        /// </summary>
+        public bool HasCardPeriodConflict()
+        {
+            return vip_start_date1.HasValue && vip_end_date1.HasValue
+                && vip_end_date1.Value.Date < vip_start_date1.Value.Date;
+        }
+        /// <summary>
+        /// Tells whether oper_date lies before vip_start_date or after vip_end_date. Only calendar
+        /// days are compared, and both the first and the last day belong to the period. A null
+        /// vip_start_date or vip_end_date sets no limit on its side. The result is false if
+        /// oper_date is null, and also if the period itself is the wrong way round, because no day
+        /// could lie inside it.
+        /// </summary>
+        public bool IsOperDateOutsideCardPeriod()
+        {
+            if (!oper_date1.HasValue || HasCardPeriodConflict())
+            {
+                return false;
+            }
+
+            DateTime operDay = oper_date1.Value.Date;
+            if (vip_start_date1.HasValue && operDay < vip_start_date1.Value.Date)
+            {
+                return true;
+            }
+            return vip_end_date1.HasValue && operDay > vip_end_date1.Value.Date;
+        }
+        /// <summary>
         /// integral_inout is never applied to vip_integral by this class, so setting either one
         /// leaves the other unchanged.
         /// </summary>
@@ -448,7 +503,8 @@
 
         /// <summary>
         /// give_amt is nullable like the other amounts and is not added into new_money or any other
-        /// total in this class.
+        /// stored total in this class. HasMoneyConflict only allows for it when it compares the
+        /// balances.
         /// </summary>
         private decimal? give_amt1;
 
@@ -458,5 +514,29 @@
             set { give_amt1 = value; }
         }
 
+        /// <summary>
+        /// Lists the fields that contradict the rest of the record, by property name and always in
+        /// this order: new_money if HasMoneyConflict, vip_end_date if HasCardPeriodConflict, and
+        /// oper_date if IsOperDateOutsideCardPeriod. The list is empty, never null, if nothing
+        /// conflicts. Each call compares the current values and returns a new list.
+        /// </summary>
+        public List<string> GetConflictFields()
+        {
+            List<string> fields = new List<string>();
+            if (HasMoneyConflict())
+            {
+                fields.Add("new_money");
+            }
+            if (HasCardPeriodConflict())
+            {
+                fields.Add("vip_end_date");
+            }
+            if (IsOperDateOutsideCardPeriod())
+            {
+                fields.Add("oper_date");
+            }
+            return fields;
+        }
+
     }
 }
